During a time challenge the player has no way of knowing how well the run is going. The stars are worked out only when the challenge is over, and whether the old record fell also comes out only with the result. Tell the player on the HUD as it happens: each star level reached, together with the score the next star needs, and the moment an existing record is beaten. A message must not cover a combo label that has just appeared, and nothing may be announced once the challenge is saved. Scores, stars and rewards stay as they are.

In this class the star count exists in exactly one place today: inside the method that builds the finished result, where the points are compared with pointsThreeStar, pointsTwoStar and pointsOneStar in turn. The record is judged just above it, when recordAchieved is set. While the run is going, neither comparison is made, so the HUD can only show a number. A player who needs a few more points for a star has to remember the threshold.

Everything needed to tell them is already at hand. The challenge starts by copying the level's record and stars into activeTimeChallenge, the thresholds sit on the active level, and the running score is the points field. What is missing is somebody who compares them during play, and a way to show the outcome without disturbing the rest of the HUD.

For the display I want to reuse showCompletedComboLabel and the completedCombo sound, which a finished combo already uses. That keeps the HUD class untouched. The single-points label is a poor fit, because it takes an amount of points and a star is not an amount. A separate star sound would be nicer, but it would need an asset this work does not bring.

The big label creates the one real design problem. A star is quite likely to be reached by the very combo that has just put its own name on the screen. If I announced the star from inside addComboFinishedPoints, two big labels would be requested in the same call, and the second would probably replace or overlap the first. So an announcement has to wait, and the combo has to say when the label was last used.

That leads me to check in Update rather than at each place that adds points. A single time, nextAnnouncementTime, is pushed two seconds ahead whenever a combo label or an announcement is shown, and Update does nothing before it. A queue of pending messages would also work, but it can fill with stale news: by the time "1 star!" comes up, the player may already have two. Comparing the current score with what has been announced always gives the latest truth and needs no list.

The state is small. starsAnnounced holds the highest star count already told, recordAnnounced says whether the record is dealt with, and announcing is true between the start of the challenge and its save. Because starsAnnounced only rises during a run, a score that dips below a threshold and climbs back does not repeat a message.

Take a level with thresholds 1000, 2000 and 3000, a previous record of 1500 and one star from before. The score is 980 and a combo adds 40 after scaling. Today the HUD shows the combo name and 1020, and nothing else. With the new behaviour the combo name shows as before, and two seconds later, if no other combo finishes, the label reads "1 star! Next at 2000". It is white, because that star is already owned. The result at 1020 is one star either way, and recordAchieved is false either way.

Now let the same run jump from 900 to 2100 with one combo. Today the player again sees only the combo and the number. With the new behaviour, "2 stars! Next at 3000" appears after the gap, in yellow because the second star is new, and two seconds after that "New record!" follows in green. The one-star message is skipped, since it would be old news. Stars go before the record because they carry the next goal.

The bounds must match the final result exactly, otherwise the HUD would promise something the result takes back. A star counts at its threshold, so 1000 points is one star, while the record needs strictly more, so 1500 does not beat 1500. To keep the star rule from drifting I move the threshold comparison into one helper, starsForPoints, used by both the result and the announcements. The order of its checks stays three, two, one.

Two starting conditions would produce silly messages. On a first run the stored record is presumably zero, so the very first point would count as a new record; I treat the record as already announced in that case, although recordAchieved in the result keeps its present meaning. And a level whose thresholds are zero would give its stars before anything happens. Setting starsAnnounced from the score at the start, rather than to zero, keeps those quiet.

The end needs care too. Points may still arrive after the time is up, for instance from objects that are still falling, and a message over the result screen would be wrong. The game flow asks for the finished result at the end and calls saveTimeChallengePoints when the points have to be counted otherwise. Building the result also goes through saveTimeChallengePoints, so switching announcing off there covers both ways out. A star reached in the last instant may go unannounced, but the result shows it straight away.

Free play and multiplayer must stay silent. The announcing flag is set only when a time challenge is created, and Update additionally checks GameState.MultiplayerMode and timeChallenge, so a challenge that was set up but is not what is being played says nothing. With no guiController there is nothing to show on, and Update returns without marking anything as told. The work per frame is a few comparisons and one lookup of the active level.

One limit I accept: if combos finish less than two seconds apart without a break, the announcement keeps waiting until there is a pause. I prefer that to cutting off a combo name. The waiting uses Time.time, so it stands still when the game is paused by a zero time scale. The texts are plain English strings, and whether other HUD texts go through a translation step still has to be checked.

Tests should pin the behaviour at the edges: nothing at 999, one star at exactly 1000, no record message at a score equal to the old record and one at a single point more. They should also check that a jump over two thresholds gives only the higher message, that a combo label delays the announcement by the gap, that a previous record of zero stays silent, and that nothing appears after the save. For each of these scores the starsReceived of the result should equal the last star count that was due.

@@ -5,6 +5,7 @@
 /// multipliers and are shown on the HUD. They count towards the player's lifetime totals at once
 /// in free play and multiplayer; a time challenge's points count when it is saved (at its end, or
 /// when the player leaves it). The time challenge's result (TimeChallengeData) is built here.
+/// While a time challenge runs, the stars reached and a beaten record are announced on the HUD.
 /// </summary>
 public class PointController : MonoBehaviour {
 
@@ -14,6 +15,23 @@
 
 	int points;
 	TimeChallengeData activeTimeChallenge;
+
+	/// <summary>
+	/// Seconds a big label stays alone on the HUD before an announcement may follow it.
+	/// </summary>
+	const float ANNOUNCEMENT_GAP = 2f;
+
+	/// <summary>
+	/// True from the start of a time challenge until its points are saved.
+	/// </summary>
+	bool announcing;
+
+	/// <summary>
+	/// The most stars the player has been told about in this time challenge.
+	/// </summary>
+	int starsAnnounced;
+	bool recordAnnounced;
+	float nextAnnouncementTime;
 
 	/// <summary>
 	/// Finds the scene's PointController or creates one; it belongs to the scene.
@@ -38,6 +56,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells the player of a running time challenge about the stars reached and the record
+	/// beaten, one label at a time. Only the highest new star count is announced.
+	/// </summary>
+	void Update()
+	{
+		if (!announcing || guiController == null || Time.time < nextAnnouncementTime) {
+			return;
+		}
+		if (GameState.MultiplayerMode || !GameState.Instance.timeChallenge) {
+			return;
+		}
+
+		LevelData level = Levels.Instance.getActiveLevelData();
+		int stars = starsForPoints(points, level);
+		if (stars > starsAnnounced) {
+			starsAnnounced = stars;
+			bool newStar = stars > activeTimeChallenge.previousStarsReceived;
+			announce(starLabel(stars, level), newStar ? Color.yellow : Color.white);
+		} else if (!recordAnnounced && points > activeTimeChallenge.previousRecord) {
+			recordAnnounced = true;
+			announce("New record!", Color.green);
+		}
+	}
+
+	/// <summary>
+	/// Shows the big label with the combo sound and holds back the next announcement.
+	/// </summary>
+	void announce(string label, Color color)
+	{
+		guiController.showCompletedComboLabel(label, color);
+		SoundManager.PlaySFX(GAMESounds.completedCombo);
+		nextAnnouncementTime = Time.time + ANNOUNCEMENT_GAP;
+	}
+
 	public int Points {
 		get {
 			return points;
@@ -91,7 +144,8 @@
 
 	/// <summary>
 	/// Points for finishing a combo (or an interaction), shown with the big label and the combo
-	/// sound. Only a real combo (isCombo) counts towards the combos completed.
+	/// sound. Only a real combo (isCombo) counts towards the combos completed. Announcements of
+	/// a time challenge wait until the label has had its time.
 	/// </summary>
 	public void addComboFinishedPoints(int pts, string comboName, Color color, bool isCombo)
 	{
@@ -101,6 +155,7 @@
 
 		if (guiController != null) {
 			guiController.showCompletedComboLabel(comboName, color);
+			nextAnnouncementTime = Time.time + ANNOUNCEMENT_GAP;
 			guiController.updatePoints(points, added);
 		}
 		SoundManager.PlaySFX(GAMESounds.completedCombo);
@@ -112,17 +167,26 @@
 
 	/// <summary>
 	/// A time challenge starts from zero points; the level's record and stars before it are kept
-	/// to judge the result.
+	/// to judge the result and to know what to announce during the run.
 	/// </summary>
 	public void createActiveTimeChallengeData()
 	{
-		LevelPrefs levelPrefs = Levels.Instance.getActiveLevelData().levelPrefs;
+		LevelData level = Levels.Instance.getActiveLevelData();
+		LevelPrefs levelPrefs = level.levelPrefs;
 
 		activeTimeChallenge = new TimeChallengeData();
 		activeTimeChallenge.previousRecord = levelPrefs.record;
 		activeTimeChallenge.previousStarsReceived = levelPrefs.stars;
 
 		points = 0;
+
+		announcing = true;
+		// stars that a level gives for zero points are no news
+		starsAnnounced = starsForPoints(points, level);
+		// without an earlier record there is none to beat
+		recordAnnounced = levelPrefs.record <= 0;
+		nextAnnouncementTime = 0f;
+
 		if (guiController != null) {
 			guiController.updatePoints(0);
 		}
@@ -142,14 +206,7 @@
 		data.score = points;
 		data.recordAchieved = points > data.previousRecord;
 
-		int stars = 0;
-		if (points >= level.pointsThreeStar) {
-			stars = 3;
-		} else if (points >= level.pointsTwoStar) {
-			stars = 2;
-		} else if (points >= level.pointsOneStar) {
-			stars = 1;
-		}
+		int stars = starsForPoints(points, level);
 		data.starsReceived = stars;
 
 		int star1 = newStarReward(1, stars, data.previousStarsReceived, level.gemsOneStar);
@@ -178,6 +235,37 @@
 		return data;
 	}
 
+	/// <summary>
+	/// The stars a score is worth in the level. The result and the announcements both use it.
+	/// </summary>
+	int starsForPoints(int score, LevelData level)
+	{
+		if (score >= level.pointsThreeStar) {
+			return 3;
+		}
+		if (score >= level.pointsTwoStar) {
+			return 2;
+		}
+		if (score >= level.pointsOneStar) {
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// For example "1 star! Next at 2000", the score being the one the next star needs.
+	/// </summary>
+	string starLabel(int stars, LevelData level)
+	{
+		if (stars == 1) {
+			return "1 star! Next at " + level.pointsTwoStar;
+		}
+		if (stars == 2) {
+			return "2 stars! Next at " + level.pointsThreeStar;
+		}
+		return "3 stars!";
+	}
+
 	int newStarReward(int star, int stars, int previousStars, int reward)
 	{
 		if (stars >= star && previousStars < star) {
@@ -187,10 +275,12 @@
 	}
 
 	/// <summary>
-	/// Counts the time challenge's points in the lifetime totals.
+	/// Counts the time challenge's points in the lifetime totals. The run is over with that, so
+	/// nothing more is announced.
 	/// </summary>
 	public void saveTimeChallengePoints()
 	{
+		announcing = false;
 		GeneralStatsCounter.Instance.addTotalPointsTimeChallenge(points);
 	}
 }
